Hiding a challenge can blow up after the server has already accepted the request. The reply parser assumes the body is a JSON object. An empty body, a null body, a JSON array or a plain-text or HTML error page makes the response constructor throw, so the caller gets an exception instead of a response with its status code. When the body does parse but holds no challenge, callers see a null Challenge with no way to tell why. The response should always be built, and it should say whether the challenge was read and, if not, what the reply lacked.

Today the nested response's constructor hands `this.ResponseContent` straight to `Newtonsoft.Json.Linq.JObject.Parse`. Only after that does it walk `Data` and then `Item`. The comment above the parse already admits the weakness: a body that isn't a JSON object makes the constructor throw. The hide call itself casts whatever `MakeApiRequestAsync` returns to `HideChallengeApiResponse`, and that object comes from `CreateResponse`, so the throw happens while the reply is being turned into a response. The caller never gets to look at the status code. A hide that succeeded on the server but answered with an empty body still surfaces as a parse failure.

The null checks after the parse are partly dead. `JObject.Parse` never returns null; it either gives an object or throws. The `Data` and `Item` checks are real. When either is missing, `Challenge` just stays null, and the header comment tells callers not to assume the reply carries the challenge. A null `Challenge` therefore covers two different situations: an object without `Data`, and a `Data` without `Item`. Callers in the core client and the data manager read `Challenge` and cannot tell these apart.

What I want is a response that always builds and also records what shape the reply had. I will add a small public enum inside the response class with the values `ChallengeRead`, `EmptyContent`, `NotJsonObject`, `NoData` and `NoItem`, plus a read-only `Shape` property. `Challenge` keeps its name, type and private setter, so every existing use still compiles. It is still filled exactly when `Item` is present, through the same `UserChallenge.FromJson(activity, true)` call.

I prefer this to simply wrapping the old parse in a try/catch and swallowing the error. Swallowing alone would turn a loud failure into a silent null that looks just like a missing `Item`, which makes things worse for anyone debugging a server change. An enum is cheaper for callers than a message string, because they can switch on it. I also chose not to throw a dedicated exception type, since the point is that the response object, with its status code, reaches the caller.

The parsing moves out of the constructor into a private `ReadReply` method that returns the shape and sets `Challenge` on the way. The constructor then only assigns `Shape`. Blank or null content returns `EmptyContent` before any parse is tried. Otherwise I call `JToken.Parse` and cast the result with `as JObject`. This separates valid JSON that is not an object, such as an array, a string or a literal `null`, which gives null after the cast, from text that is not JSON at all, which throws `JsonReaderException`. Both cases map to `NotJsonObject`. `JsonReaderException` lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed. I keep the fully qualified `Newtonsoft.Json.Linq` names the file already uses, and the existing `Get<JObject>` helper for `Data` and `Item`.

Some examples. For a body of `{"Data":{"Item":{...}}}` the present code fills `Challenge`. The new code does the same and sets `Shape` to `ChallengeRead`. For an empty body the present constructor throws from `JObject.Parse`. The new one returns with `Challenge` null and `Shape` equal to `EmptyContent`. For `{"Data":{}}` the present code leaves `Challenge` null with no further information. The new code leaves it null and reports `NoItem`. For `[]` or an HTML page, the present code throws and the new code reports `NotJsonObject`.

There are edge cases. Whitespace-only content counts as empty. I check that first so the parser never sees it, and a null `ResponseContent` is covered by the same check instead of raising an argument exception. Whether `Get<JObject>` returns null or throws when `Data` exists but is not an object depends on that helper, which is defined elsewhere. It probably returns null, and then that case reports `NoData`; this still has to be checked. If `UserChallenge.FromJson` throws on a malformed item, that still propagates. I am leaving it alone on purpose, because it is a different problem from an unreadable body.

The change callers will notice is that non-object and empty bodies no longer throw from the response constructor. Anyone who relied on that exception to detect a bad reply should look at `Shape` instead. The header comment and the in-constructor comment both describe the old throwing behaviour, so I am rewriting them to match. The request side of `HideChallenge` stays as it is: the body template, the path, the verb and the cast are unchanged.

Tests should pin down each enum value with a hand-built body: a full `Data.Item` reply, an empty string, whitespace, a JSON array, a non-JSON string, an object without `Data`, and `Data` without `Item`. They should also check that `Challenge` is non-null only for `ChallengeRead`, and that no input from that set makes the constructor throw.

@@ -2,8 +2,8 @@
  * Hides one challenge for the user with a POST. HideChallenge builds a body from a configured
  * template and the challenge id, posts it to the activity's hide path, and casts the result; the
  * nested response reads Data.Item from the reply and rebuilds the updated challenge from it.
- * Challenge stays null when Data or Item comes back null, so callers can't assume the reply
- * carries the challenge.
+ * Challenge stays null when the body is empty, isn't a JSON object, or lacks Data or Item, so
+ * callers can't assume the reply carries the challenge; Shape tells them which case they got.
  */
 using System;
 using System.Net;
@@ -52,27 +52,65 @@
 
         public class HideChallengeApiResponse : ApiResponse
         {
+            // Says what the reply held, so callers can tell an unreadable body from a reply that
+            // simply carried no challenge.
+            public enum ReplyShape
+            {
+                ChallengeRead,
+                EmptyContent,
+                NotJsonObject,
+                NoData,
+                NoItem
+            }
+
             public UserChallenge Challenge { get; private set; }
+
+            public ReplyShape Shape { get; private set; }
 
             public HideChallengeApiResponse(HttpStatusCode code, string content)
                 : base(code, content)
             {
-                // ResponseContent is parsed with no prior check; a body that isn't a JSON object
-                // makes the constructor throw.
-                var jsonResponse = Newtonsoft.Json.Linq.JObject.Parse(this.ResponseContent);
+                // An empty body or one that isn't a JSON object no longer throws; Shape records
+                // it and Challenge stays null.
+                this.Shape = ReadReply(this.ResponseContent);
+            }
 
-                if (jsonResponse != null)
+            private ReplyShape ReadReply(string content)
+            {
+                if (string.IsNullOrWhiteSpace(content))
                 {
-                    var data = jsonResponse.Get<Newtonsoft.Json.Linq.JObject>("Data");
-                    if (data != null)
-                    {
-                        var activity = data.Get<Newtonsoft.Json.Linq.JObject>("Item");
-                        if (activity != null)
-                        {
-                            this.Challenge = UserChallenge.FromJson(activity, true);
-                        }
-                    }
+                    return ReplyShape.EmptyContent;
                 }
+
+                Newtonsoft.Json.Linq.JObject jsonResponse;
+                try
+                {
+                    jsonResponse = Newtonsoft.Json.Linq.JToken.Parse(content) as Newtonsoft.Json.Linq.JObject;
+                }
+                catch (JsonReaderException)
+                {
+                    return ReplyShape.NotJsonObject;
+                }
+
+                if (jsonResponse == null)
+                {
+                    return ReplyShape.NotJsonObject;
+                }
+
+                var data = jsonResponse.Get<Newtonsoft.Json.Linq.JObject>("Data");
+                if (data == null)
+                {
+                    return ReplyShape.NoData;
+                }
+
+                var activity = data.Get<Newtonsoft.Json.Linq.JObject>("Item");
+                if (activity == null)
+                {
+                    return ReplyShape.NoItem;
+                }
+
+                this.Challenge = UserChallenge.FromJson(activity, true);
+                return ReplyShape.ChallengeRead;
             }
         }
     }
